When fetching orders fails or is aborted, the import filter's action is started but never ended, so the filter is left mid-action. Every started action should be ended, whatever the fetch does, and the error passed on should still show where the fetch failed.

The fetch task calls AktionStarten on the import filter, then the model's AuftraegeAbrufen, then AktionBeenden, all as consecutive statements in one try block. AktionBeenden is therefore reached only if the model returns normally. Any exception jumps straight to the catch, and the comment above the block even says that AktionBeenden is skipped in that case. The catch then uses throw ex, which restarts the stack trace at the rethrow, so the frames inside the model that explain the failure are lost.

I want the end call tied to a successful start, so I put the model call in an inner try whose finally calls AktionBeenden, with AktionStarten just before it. Moving AktionBeenden into the existing outer finally would be shorter, but it would also run when AktionStarten itself fails, ending an action that never began. Both calls go through one local reference, so the object that was started is also the one that is ended. For the rethrow, a bare throw is enough, and the abort check around it stays.

Suppose the model throws a TimeoutException. Today the calls are AktionStarten and the fetch, and the exception leaves with a trace that begins at throw ex. With the new code AktionBeenden runs as well, before the catch body, and the same TimeoutException leaves with the model's frames intact. When the fetch succeeds, the sequence is still start, fetch, end. A ThreadAbortException during the fetch now also passes through the inner finally, and the catch still does not rethrow it explicitly.

One limit remains: if AktionBeenden throws after a failed fetch, its exception replaces the fetch's. It also has to be checked that the import filters' AktionBeenden tolerates a fetch that stopped halfway, since it was never called in that state before. A test should use a model that throws and assert exactly one AktionBeenden call and the original exception, plus a case where AktionStarten throws and AktionBeenden is not called.

@@ -156,22 +156,29 @@
                     ImportFilterItem.FortschrittsMeldung += new GalmeVio.Filter.Import.NdFortschrittsMeldung(StatusGeaendert);
                     LoggingGruppeAnlegen(NeVorgangStatus.Abrufen);
 
-                    // AktionStarten and AktionBeenden bracket the model's fetch. If the fetch
-                    // throws, AktionBeenden is skipped, but the finally block still runs.
+                    // AktionStarten and AktionBeenden bracket the model's fetch. Once the action
+                    // has been started, it is ended even if the fetch throws or is aborted.
                     try
                     {
-                        (ImportFilterItem as GalmeVio.Filter.Bestellungen.ImportUpdate.NiBestellungenImportUpdateFilter).AktionStarten();
-
-                        (Model as NcExportUpdateFilterAuftraegeModel).AuftraegeAbrufen(pFilterwerte);
-
-                        (ImportFilterItem as GalmeVio.Filter.Bestellungen.ImportUpdate.NiBestellungenImportUpdateFilter).AktionBeenden();
+                        GalmeVio.Filter.Bestellungen.ImportUpdate.NiBestellungenImportUpdateFilter lImportUpdateFilter = ImportFilterItem as GalmeVio.Filter.Bestellungen.ImportUpdate.NiBestellungenImportUpdateFilter;
+
+                        lImportUpdateFilter.AktionStarten();
+
+                        try
+                        {
+                            (Model as NcExportUpdateFilterAuftraegeModel).AuftraegeAbrufen(pFilterwerte);
+                        }
+                        finally
+                        {
+                            lImportUpdateFilter.AktionBeenden();
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Only non-abort exceptions are rethrown. A ThreadAbortException is raised
                         // again by the runtime at the end of the catch block in any case.
                         if ((ex is ThreadAbortException) == false)
-                            throw ex;
+                            throw;
                     }
                     finally
                     {
